When a dialogue clip presents a new set of player choices, the highlighted line is whatever index was left over from the previous dialogue, clamped to fit. A player who picked the third answer earlier sees the third answer pre-selected in the next, unrelated choice list, or the last one if the new list is shorter. New choice lists should start on their first line. NPC lines must still follow the player's previous pick, because they are shown by the selected index. Designers should be able to switch the reset off to keep today's behaviour.

`SetDialogue` is called every frame a dialogue clip plays. It shows the panel and clamps `selectedDialogue` so it is no larger than the last index. For player clips it highlights the selected line, and for other clips it prints `dialogues[selectedDialogue]`. It then returns the index, which the track probably stores as the chosen answer. `OnNavigate` moves the index. `Update` hides the panel each play-mode frame. Nothing in the class resets `selectedDialogue` between dialogues, and the header comment states this directly. Whatever index the last choice ended on carries into the next choice list.

The carry-over is not entirely a bug. For a non-player clip the shown line is `dialogues[selectedDialogue]`, so an NPC reply is picked by the index the player just chose. Resetting the selection whenever any new clip starts would break that branching. The reset therefore has to happen only when a new set of player choices appears. NPC clips keep reading the index the player left.

To notice that a new set has started, I keep a reference to the `Dialogue[]` last passed in. A clip probably hands the same array every frame it plays, so a reference comparison separates "same clip, next frame" from "a different clip". On a change I store the new array and, if the clip is a player clip and the option is on, set `selectedDialogue` to 0. This happens before the existing clamp, which then has nothing to do for a fresh list.

Reference comparison alone misses one case: the same player clip playing again later, for example a choice list the story loops back to. `Update` already runs once per play-mode frame, so I add a flag that `SetDialogue` sets and `Update` checks and clears. If no clip showed the panel since the previous `Update`, the dialogue has ended and the stored array is dropped. The next call with that same array then counts as new. I believe this works whether the director evaluates before or after MonoBehaviour updates. That ordering is probably engine-defined rather than fixed, but either way a continuously playing clip sets the flag once between two consecutive `Update` calls. Outside play mode, `Update` returns early. The flag then simply stays set, and only the array comparison applies, which is enough while scrubbing in the editor.

I also considered resetting inside `OnNavigate` or clamping there. Neither helps. `OnNavigate` has no idea when a dialogue starts, and the problem is not the bounds but the starting point. A public serialized `resetSelectionOnNewDialogue` defaulting to true gives designers the new behaviour by default. It also lets a scene that deliberately relied on carrying the index into the next choice list turn it off, and then the existing clamp behaves exactly as before.

Here is an example. The player navigates to index 2 in a three-line choice list. The following NPC clip with three replies shows `dialogues[2]` both today and after the change, because non-player clips never reset. Next comes a four-line choice list. Today the highlight sits on index 2. With the change, the array differs from the stored one and the clip is a player clip, so the highlight starts on index 0 and 0 is returned. If that next list had only two lines, today's clamp would give index 1, and the change still gives 0.

The return value of `SetDialogue` and its signature are unchanged, so the track's assignment keeps compiling. The value it receives starts to differ on the first frame of a new player choice list. The header comment's claim that nothing resets the selection becomes false, so I rewrite that sentence to describe the reset and when it applies.

A test should pin down several things. A second call with the same array keeps a navigated index. A player call with a different array returns 0. A non-player call with a different array returns the carried index, clamped. A frame with no call between two calls with the same array also resets. With the option off, results should match today's for every sequence.

@@ -2,7 +2,10 @@
  * Shared dialogue panel driven by dialogue clips. SetDialogue is called on every frame a dialogue
  * clip plays; it shows the panel and the text and returns the current selection. Update hides the
  * panel on each play-mode frame, so the panel stays up only while clips keep showing it.
- * OnNavigate moves the selection, and nothing resets the selection between dialogues.
+ * OnNavigate moves the selection. When resetSelectionOnNewDialogue is set, a new set of player
+ * lines starts with the first line selected; a set counts as new when it differs from the lines
+ * shown last or when no clip showed the panel since the previous update. Non-player lines keep the
+ * selection, so they can follow the line the player picked.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -16,9 +19,23 @@
         public GameObject dialogueBase;
         public Text speaker, dialogue;
 
+        [Tooltip ("Select the first line whenever a new set of player lines is shown.")]
+        public bool resetSelectionOnNewDialogue = true;
+
         int selectedDialogue;
+        // The lines passed to SetDialogue most recently, dropped once a frame passes without a call.
+        Dialogue[] currentDialogues;
+        bool shownSinceUpdate;
         public int SetDialogue (string speaker, Dialogue[] dialogues, bool isPlayer) {
             dialogueBase.SetActive (true);
+
+            if (dialogues != currentDialogues) {
+                currentDialogues = dialogues;
+                if (resetSelectionOnNewDialogue && isPlayer) {
+                    selectedDialogue = 0;
+                }
+            }
+            shownSinceUpdate = true;
 
             this.speaker.text = speaker;
 
@@ -54,6 +71,12 @@
                 return;
             }
 
+            // No clip showed the panel since the last update, so the dialogue has ended.
+            if (!shownSinceUpdate) {
+                currentDialogues = null;
+            }
+            shownSinceUpdate = false;
+
             dialogueBase.SetActive (false);
         }
 
